The login bonus answers of the my-page flow can contradict each other. The basic and event bonus checks can say there is a bonus while the matching info getter returns null because the login bonus flag is off. When the same flow sends another request, the login bonus check keeps answering from the earlier result although the bonus info is already cleared, and it stays that way if the request fails. All login bonus queries should agree and describe only the latest successful request. A result with the flag on must answer as it does today, and other my-page data must stay available during a new request.

The class answers several questions about the login bonus: whether the flag is on, whether there is a basic or event bonus, and what the bonus info is. A caller reasonably treats these as views of one state. In the present code they rest on different conditions, so there are two situations where one method says yes and another says no about the same thing.

The first situation concerns the flag. IsBasicBonus checks that m_myPageInfo and m_basicBonusInfo are set and that the item list is not empty, but it never looks at the login bonus flag. GetBasicBonusInfo does depend on that flag, and its comment says it returns null when the flag is off even if bonus info was received. The event pair has the same split, since its getter follows the same rule. A positive check therefore does not guarantee that there is anything to fetch.

The second situation concerns time. Request sets both bonus fields to null but deliberately leaves m_myPageInfo alone, so an earlier result survives into the new request. IsLoginBonus only checks that m_myPageInfo is not null and then returns its flag. The comment there says it is false until a request has succeeded, which holds for the first request on an instance but not for a later one. If a later request fails, OnSuccess does not refill anything, and the stale flag remains beside empty bonus fields.

Take a result whose flag is off but whose basic bonus carries two items. Today IsBasicBonus passes its null checks, sees a count of 2 and returns true, while GetBasicBonusInfo returns null. With the new lines IsBasicBonus asks GetBasicBonusInfo first, gets null, and returns false. The two answers now match, and the getter itself gives the same null as before.

Now take a flow whose first request succeeded with the flag on and one basic item, and call Request again. While the second request is pending, IsLoginBonus currently returns true, IsBasicBonus returns false because its field was cleared, and the getter hands back the cleared null. Afterwards all three agree: false, false and null. Once the second request succeeds, IsLoginBonus reads the flag from the result again, whatever it now says.

This matters because the login bonus window takes its info from GetBasicBonusInfo and GetEventBonusInfo, while the my-page screens consult IsBasicBonus, IsEventBonus and IsLoginBonus. If a screen opens the window on the strength of a positive check, the window can end up with null info. I have not confirmed that the screens always test the flag first, and the flow should not depend on them doing so.

The obvious shortcut for the stale flag is to set m_myPageInfo to null in Request as well. I decide against it because the existing comment states that the earlier result is kept, and the achievement and friend queries answer from it. Clearing it would make those drop to empty values during every refresh, and after a failed one too. That is a visible change unrelated to the bonus, so I want to separate the validity of the bonus state from the lifetime of the whole result.

I therefore introduce a private bool, m_isBonusLoaded, that is false from the start of each Request and becomes true at the end of OnSuccess. IsLoginBonus tests it in place of the null check. That replacement is safe because OnSuccess calls GetBonusInfo on m_myPageInfo twice before setting the bool, so it can only be true when a result is held. Setting it last also means that an exception while reading the bonus info leaves the queries answering no.

Another option is to copy the flag into a field during OnSuccess and return the copy. It would be equally short, but OnSuccess takes its result from a shared instance, and something else in the program may probably update that instance after the request. IsLoginBonus reads the flag live today, and I prefer to keep that reading rather than freeze a value. The new bool only decides whether the reading is allowed.

For the checks themselves, I could add a flag test to both IsBasicBonus and IsEventBonus. That would leave the same condition written in the checks and in the getters, which is how they came to differ. Passing the getter's return value to one private helper, HasBonusItems, makes the agreement structural: the check can only be true for info that the getter is willing to return. The helper keeps the existing handling of missing info, a missing item list and an empty list, all of which count as no bonus.

One asymmetry remains on purpose. When the flag is on and the item list is empty, the getter still returns the info object while the check returns false. That is what happens today, and it is harmless because the negative check is the cautious answer. For a flag that is on with a non-empty list, the checks return true and the getters return the info, exactly as they do now, so the normal bonus display sees no difference. No public name or signature changes, so the callers compile as they are.

A test should cover the flag off with items present for both bonus types, expecting a negative check alongside a null getter. It should also send a second request after a successful one with the flag on, and look at the login bonus queries while it is pending, after it fails and after it succeeds. The same test should confirm that the achievement and friend values of the earlier result are still readable in the pending state. Finally, the flag on with an empty list pins down that the getter still returns the object while the check says no.

@@ -16,6 +16,11 @@
 	/// </summary>
 	private AppMyPageRequest.Result.BonusInfo m_basicBonusInfo;
 	private AppMyPageRequest.Result.BonusInfo m_eventBonusInfo;
+	/// <summary>
+	/// True only when the login bonus state belongs to the latest Request. Cleared on each Request
+	/// and set at the end of OnSuccess, so it stays false when the request fails.
+	/// </summary>
+	private bool m_isBonusLoaded = false;
 
 
 	//---------------------------------------------------------------------------------------
@@ -35,8 +40,10 @@
 		this.onSuccess = onSucc;
 		this.onError = onErr;
 
-		// Until OnSuccess runs for this request, both bonus checks report no bonus. m_myPageInfo
-		// keeps any earlier result.
+		// Until OnSuccess runs for this request, every login bonus query reports no bonus.
+		// m_myPageInfo keeps any earlier result, so the achievement and friend queries still
+		// answer from it in the meantime.
+		m_isBonusLoaded = false;
 		m_basicBonusInfo = null;
 		m_eventBonusInfo = null;
 
@@ -75,58 +82,27 @@
 	/* ログインボーナスフラグ */
 	public bool IsLoginBonus()
 	{
-		if (m_myPageInfo == null)
+		// m_myPageInfo may still hold an earlier result here, so it is not enough to check that.
+		if (m_isBonusLoaded == false)
 		{
 			return false;
 		}
 
-		// False until a request has succeeded.
+		// False until the latest request has succeeded.
 		return m_myPageInfo.GetLoginBonusFlg();
 	}
 
 	/* 基本ログインボーナスがあるか */
 	public bool IsBasicBonus()
 	{
-		if (m_myPageInfo == null)
-		{
-			return false;
-		}
-
-		if (m_basicBonusInfo == null)
-		{
-			return false;
-		}
-
-		var bonus_items = m_basicBonusInfo.GetMasterBonusItems();
-		if (bonus_items == null)
-		{
-			return false;
-		}
-
-		// An empty item list counts as no basic bonus, the same as a missing one.
-		return bonus_items.Count > 0;
+		// False whenever GetBasicBonusInfo has nothing to return.
+		return HasBonusItems(GetBasicBonusInfo());
 	}
 	/* イベントログインボーナスがあるか */
 	public bool IsEventBonus()
 	{
-		if (m_myPageInfo == null)
-		{
-			return false;
-		}
-
-		if (m_eventBonusInfo == null)
-		{
-			return false;
-		}
-
-		var bonus_items = m_eventBonusInfo.GetMasterBonusItems();
-		if (bonus_items == null)
-		{
-			return false;
-		}
-
-		// An empty item list counts as no event bonus, the same as a missing one.
-		return bonus_items.Count > 0;
+		// False whenever GetEventBonusInfo has nothing to return.
+		return HasBonusItems(GetEventBonusInfo());
 	}
 
 	/* 果し状未受け取りがあるかどうか */
@@ -163,6 +139,7 @@
 		}
 
 		// Returns null whenever the login bonus flag is off, even if bonus info was received.
+		// IsBasicBonus is answered from this value, so the two always agree on the flag.
 		return m_basicBonusInfo;
 	}
 
@@ -176,6 +153,24 @@
 
 		// Same rule as the basic bonus: null unless the login bonus flag is set.
 		return m_eventBonusInfo;
+	}
+
+	/* ボーナスアイテムが1つ以上あるか */
+	private static bool HasBonusItems(AppMyPageRequest.Result.BonusInfo bonusInfo)
+	{
+		if (bonusInfo == null)
+		{
+			return false;
+		}
+
+		var bonus_items = bonusInfo.GetMasterBonusItems();
+		if (bonus_items == null)
+		{
+			return false;
+		}
+
+		// An empty item list counts as no bonus, the same as a missing one.
+		return bonus_items.Count > 0;
 	}
 
 
@@ -194,5 +189,8 @@
 		m_myPageInfo = AppApplicationManager.GetMyPageResultInstance();
 		m_basicBonusInfo = m_myPageInfo.GetBonusInfo(AppMyPageRequest.Result.eBonusType.Basic);
 		m_eventBonusInfo = m_myPageInfo.GetBonusInfo(AppMyPageRequest.Result.eBonusType.Event);
+
+		// Set last, once everything the login bonus queries read belongs to this request.
+		m_isBonusLoaded = true;
 	}
 }
